Product values can be turned into a display string such as "a5" or "520", but nothing here turns that string back into a product value. Anyone holding only the displayed id has to know the prefixes and series starts to recover the product. We want the reverse conversion: text in, product value out. Surrounding spaces, leading zeros and the case of the prefix should not matter. Text that names no product, including the bare start of a series such as "a0" or "256", should give Undefined rather than throw. Existing encoding and display results must stay as they are.

The header comment describes this class as converting values to and from a two-byte form, but only into a display string. The byte form has both directions, while the display form is one-way. Once a value becomes "a5", a caller who wants the product back has to know that "a" belongs to the series starting at `Series1Start`, and has to do the addition alone. That knowledge lives in the series table, so the reverse conversion belongs next to it.

The display form is not uniform, and that is the main difficulty. The branch in `GetDisplayProductId` shows an offset when the series has a prefix and the full value when it does not. So 4101 comes out as "a5", while 520 comes out as "520". A reader of such text must first decide which rule applies, and only then can the digits be interpreted.

I split the trimmed text at its first ASCII digit. What stands before it is the prefix, and the rest must be a plain unsigned number. With no prefix, a number up to `Series0.RangeEnd` is the value itself, and a larger one is looked up by range. With a prefix, the series is looked up by that prefix and the number is taken as its offset.

The range test is currently written out twice, once in the `Encode` loop and once in the `GetDisplayProductId` loop, with the same inclusive bounds. The parser needs the same test, and a third copy would be one more chance for the directions to drift apart. I therefore put it in a `Contains` method on `ProductIdSeries` and a single lookup by value, and let all three methods use that. The alternative of leaving the loops alone and adding another is smaller at first, but the point of a reverse conversion is that both ways agree on the ranges.

The choice between offset and full value gets the same treatment. `ShowsOffset` says whether a series has a prefix, and both the display method and the parser ask it. For existing callers nothing moves: the lookup takes the first series whose inclusive range holds the value, exactly as the loops do before their `break`. When no series matches, `Encode` still leaves its outputs untouched in that branch, and the display method still formats the number and prefix it started with.

One small detail in the display branch deserves a check. The present code casts the offset to `byte` before storing it in a `uint`. I drop the cast, because a series spans at most a byte's worth of offsets: `RangeEnd` is the start plus `rangeLength`, which is a byte parameter. The subtraction can therefore never exceed 255 and the cast has nothing to cut off.

Take "a5" as a first example. Today the class produces it from 4101 by finding the series with prefix "a" and subtracting its start, and then has no method that accepts the text. With the new method, the prefix is "a", the number is 5, the series flag is 240, and handing flag 240 and id 5 to `Decode` gives 4096 + 5, which is 4101 again.

Take "4101" as the second. It is a number inside the same series, so a careless range lookup would accept it. But the display method never writes that value in this way, and accepting it would give one product two spellings. The parser sees that the series shows offsets while the text has no prefix, and returns Undefined. By contrast, "520" falls in an unprefixed series, becomes offset 8 from 512, and comes back as 520.

The upper bound needs care with the engineering series, whose values sit at the top of the `uint` range. If I added the offset to the start first and tested the sum afterwards, "dbg256" would wrap around and could land on a small, unrelated value. Comparing the offset with `RangeEnd - RangeStart` before any addition avoids this. It also makes the cast to `byte` safe, so "a256" is refused instead of being folded to zero.

Series starts are a deliberate case. The display method writes "a0" for 4096, so a literal inverse would return 4096. However, `Decode` turns down an id of 0 for a series flag, so such a value cannot survive the two-byte form. I end the parser in `Decode` so that it follows the same rule, and "a0" and "256" both give Undefined. In exchange, a parsed value can always be encoded and decoded again without loss, which seems the more useful promise.

The text "0" needs a word as well. The display method formats a zero when no series matches, so 200 and 0 share that string and the information is gone before parsing starts. The parser returns the value 0 for it, which is probably the same as Undefined, though that depends on how the enum is declared. I would not change the displayed text to separate the two cases, because callers may rely on it.

On leniency, I accept what a person copying an id is likely to get slightly wrong: spaces around it, "A5" for "a5", and a leading zero as in "a05". None of these can point to a different product, since the prefixes in the table differ by more than case. The prefix comparison is ordinal and ignores case, and the number is read with `NumberStyles.None` and the invariant culture, so signs, separators and inner spaces fail in every locale. A null or empty string ends up as an empty number and gives Undefined too.

Returning Undefined fits this class better than throwing, because it is the answer `Decode` already gives for bytes it does not recognise. Callers then need only one check whichever form they start from. It does mean the caller cannot tell a typing mistake from an unknown series, which I think is acceptable for an id this short.

A test should pin the round trip first: for values such as 42, 300, 520, 800, 4101 and 4294967050, displaying and then parsing gives the value back. It should also cover the edges, with "a255" accepted and "a256", "dbg256", "200", "4101", "a0", "256", "a", "x5", "-5" and null all giving Undefined. Finally it should check that `Encode` and `GetDisplayProductId` still answer as before at both ends of every series, since both now depend on the shared lookup.

@@ -1,13 +1,15 @@
 /*
- * Converts product enum values to and from a two-byte form (a mask byte and an id byte) and into a
- * display string. Values 0 to 163 travel as the mask alone. Larger values become a series flag
- * plus an offset from that series' start, using the series table built in the static constructor.
- * Decode, Encode and GetDisplayProductId all read that table. Its ranges do not overlap, so at
- * most one series matches a given value, and the order of the dictionary's entries does not change
- * any result.
+ * Converts product enum values to and from a two-byte form (a mask byte and an id byte) and to and
+ * from a display string. Values 0 to 163 travel as the mask alone. Larger values become a series
+ * flag plus an offset from that series' start, using the series table built in the static
+ * constructor. All the conversions read that table. Its ranges do not overlap and its non-empty
+ * prefixes differ, so at most one series matches a given value or prefix, and the order of the
+ * dictionary's entries does not change any result.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Alsaren.Services.SystemServices.Licensing
 {
@@ -30,6 +32,14 @@
                 SeriesPrefix = seriesPrefix;
                 RangeStart = rangeStart;
                 RangeEnd = rangeStart + rangeLength;
+            }
+
+            /// <summary>True when the display form is prefix and offset, not the full value.</summary>
+            public bool ShowsOffset { get { return !string.IsNullOrEmpty(SeriesPrefix); } }
+
+            public bool Contains(uint value)
+            {
+                return value >= RangeStart && value <= RangeEnd;
             }
         }
 
@@ -61,6 +71,23 @@
         }
 
         /// <summary>
+        /// The series whose range holds the value, or null when there is none.
+        /// </summary>
+        private static ProductIdSeries FindSeriesByValue(uint value)
+        {
+            return NewSeriesMap.Values.FirstOrDefault(series => series.Contains(value));
+        }
+
+        /// <summary>
+        /// The series with this non-empty prefix in any case, or null when there is none.
+        /// </summary>
+        private static ProductIdSeries FindSeriesByPrefix(string prefix)
+        {
+            return NewSeriesMap.Values.FirstOrDefault(series =>
+                string.Equals(series.SeriesPrefix, prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// A mask of 163 or less is the value itself, and newProductId is ignored. Otherwise the
         /// mask must be a series flag and the id must be nonzero; for example, mask 240 with id 5
         /// gives 4096 + 5 = 4101. Any other mask, or an id of 0, gives Undefined.
@@ -102,16 +129,11 @@
             }
             else
             {
-                foreach (var item in NewSeriesMap)
+                var series = FindSeriesByValue(value);
+                if (series != null)
                 {
-                    var seriesTmp = item.Value;
-                    if (value >= seriesTmp.RangeStart
-                        && value <= seriesTmp.RangeEnd)
-                    {
-                        productMask = seriesTmp.SeriesFlag;
-                        newProductId = (byte)(value - seriesTmp.RangeStart);
-                        break;
-                    }
+                    productMask = series.SeriesFlag;
+                    newProductId = (byte)(value - series.RangeStart);
                 }
             }
         }
@@ -135,26 +157,60 @@
             }
             else
             {
-                foreach (var item in NewSeriesMap)
+                var series = FindSeriesByValue(documentId);
+                if (series != null)
                 {
-                    var seriesTmp = item.Value;
-                    if (documentId >= seriesTmp.RangeStart
-                        && documentId <= seriesTmp.RangeEnd)
-                    {
-                        if (!string.IsNullOrEmpty(seriesTmp.SeriesPrefix))
-                        {
-                            displayProductId = (byte)(documentId - seriesTmp.RangeStart);
-                        }
-                        else
-                        {
-                            displayProductId = documentId;
-                        }
-                        prefix = seriesTmp.SeriesPrefix;
-                        break;
-                    }
+                    displayProductId = series.ShowsOffset ? documentId - series.RangeStart : documentId;
+                    prefix = series.SeriesPrefix;
                 }
             }
             return string.Format(CultureInfo.InvariantCulture, "{0}{1}", prefix, displayProductId);
+        }
+
+        /// <summary>
+        /// Reverses GetDisplayProductId: "42" gives 42, "520" gives 520, "a5" gives 4096 + 5 = 4101
+        /// and "dbg10" gives 4294967050. Surrounding spaces, leading zeros and the case of the prefix
+        /// do not matter. Any other text, such as "200", "4101" or "a256", gives Undefined. So does
+        /// the start of a series ("a0" or "256"), because Decode refuses an id of 0.
+        /// </summary>
+        public static ProductEnum ParseDisplayProductId(string displayProductId)
+        {
+            var text = (displayProductId ?? string.Empty).Trim();
+            var digitsStart = 0;
+            while (digitsStart < text.Length && (text[digitsStart] < '0' || text[digitsStart] > '9'))
+            {
+                digitsStart++;
+            }
+
+            uint number;
+            if (!uint.TryParse(text.Substring(digitsStart), NumberStyles.None,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return ProductEnum.Undefined;
+            }
+
+            var hasPrefix = digitsStart > 0;
+            if (!hasPrefix && number <= Series0.RangeEnd)
+            {
+                return (ProductEnum)number;
+            }
+
+            var series = hasPrefix
+                ? FindSeriesByPrefix(text.Substring(0, digitsStart))
+                : FindSeriesByValue(number);
+            if (series == null || series.ShowsOffset != hasPrefix)
+            {
+                return ProductEnum.Undefined;
+            }
+
+            // Checked before anything is added to the start, which could overflow.
+            var offset = hasPrefix ? number : number - series.RangeStart;
+            if (offset > series.RangeEnd - series.RangeStart)
+            {
+                return ProductEnum.Undefined;
+            }
+
+            return Decode(series.SeriesFlag, (byte)offset);
         }
 
         /// <summary>
